When a config contains an empty runtime element, such as a self-closing one on its own line, merged redirects are all run together on that single line. They should be indented to match the surrounding file, so that the config stays readable and easy to compare.

AppendIndented has two sources for its indent: the whitespace before the first element child, through GetChildIndent, and the parent's trailing whitespace plus two spaces. An empty parent offers neither. LastChild is null, so whitespaceBeforeEnd is null, GetChildIndent finds no element and endIndent is null too. The summary states the result: no whitespace is added. The parent is probably the runtime element in most cases, and a bare self-closing one is an ordinary thing to find in a config.

The information is still there, one level up: the whitespace in front of the parent itself says how far it is indented. I give an empty parent a trailing whitespace node with that value before the existing lines run. They then find it as whitespaceBeforeEnd and derive the child indent by their own two-space rule, and the closing tag gets its own line. Computing a separate child indent instead would leave the closing tag stuck to the last binding and duplicate that rule.

Take a self-closing runtime preceded by "\n  ". Today the child indent is null. With the change the trailing whitespace is "\n  " and the child indent becomes "\n    ". If a blank line stands above, as in "\r\n\r\n  ", copying the value whole would repeat the blank line inside the element, so I keep only the last line break and what follows: "\r\n  ". The carriage return has to stay with its line feed, otherwise line endings could end up mixed.

A parent that shares its line with other markup has no line break before it, so it gets no indent and still receives no whitespace. A parent that already has any child, even just a comment, keeps its present handling. Tests should pin down the self-closing case, the blank line with "\r\n", and a config written entirely on one line. The summary needs a sentence for the new case.

@@ -250,10 +250,17 @@
     /// Inserts the nodes before the parent's trailing whitespace, so they land above the closing
     /// tag's line. If there is none, InsertBefore with a null reference appends at the end. The
     /// indent is the one before the first existing element, or else the trailing whitespace plus
-    /// two spaces, e.g. "\n" becomes "\n  ". With neither, no whitespace is added.
+    /// two spaces, e.g. "\n" becomes "\n  ". An empty parent that starts its own line is first given
+    /// trailing whitespace matching its own indent. With neither, no whitespace is added.
     /// </summary>
     private static void AppendIndented(XmlDocument config, XmlNode parent, IEnumerable<XmlNode> nodes)
     {
+      var ownIndent = parent.HasChildNodes ? null : GetOwnIndent(parent);
+      if (ownIndent != null)
+      {
+        parent.AppendChild(config.CreateWhitespace(ownIndent));
+      }
+
       var whitespaceBeforeEnd = IsWhitespace(parent.LastChild) ? parent.LastChild : null;
       var childIndent = GetChildIndent(parent);
       var endIndent = whitespaceBeforeEnd == null ? null : whitespaceBeforeEnd.Value + "  ";
@@ -281,6 +288,19 @@
                              .FirstOrDefault(node => node.NodeType == XmlNodeType.Element);
       var whitespace = firstChild?.PreviousSibling;
       return IsWhitespace(whitespace) ? whitespace.Value : null;
+    }
+
+    /// <summary>
+    /// Returns the last line break before the node and the indent after it, or null when the node
+    /// does not start its own line. Blank lines above are left out: "\n\n  " gives "\n  ".
+    /// </summary>
+    private static string GetOwnIndent(XmlNode node)
+    {
+      var text = IsWhitespace(node.PreviousSibling) ? node.PreviousSibling.Value : string.Empty;
+      var lineBreak = text.LastIndexOf('\n');
+      // Keep a Windows line ending whole.
+      var start = lineBreak > 0 && text[lineBreak - 1] == '\r' ? lineBreak - 1 : lineBreak;
+      return start < 0 ? null : text.Substring(start);
     }
 
     private static bool IsWhitespace(XmlNode node)
